Reloading a pilot from XML today leaves the screen stale and the pilot half-updated. Parse writes the fields directly, so bound views never hear that the number, name, level or sponsors changed. If an element is bad, for example non-numeric "age", Parse throws after some fields are already overwritten. The pilot then mixes old and new data. Parse should change nothing at all when the data is bad. When the data is good, it should tell the view about exactly the properties whose values changed, once each, with the same computed properties the setters already refresh.

Parse currently assigns each field as soon as it reads it: first number, then firstName, lastName, country and age, then image, helicopter, motor and radio, and finally the joined sponsors string. It never calls RaisePropertyChanged. Each setter does: Number raises "Number" and "Level", FirstName and LastName each raise their own name and "FullName", Image raises "Image" and "HasImage", and SponsorText raises "SponsorText" and "HasSponsors". A caller that refreshes an existing pilot by calling Parse again gets new field values that no bound view learns about. The base class supports data updates, so re-parsing a live item is a realistic use.

The second weakness is written into Parse's own summary. A non-numeric "number" or "age", or a relative "image" link, throws partway through and leaves the later fields as they were. Take a second Parse whose "age" is "x". Under the present lines, number, firstName, lastName and country already hold the new values when ParseInt throws. Age, image and the rest still hold the old ones. The object then describes no real pilot.

Both problems have one cause: reading and committing happen together in a single pass. So I split Parse into two phases. First, every value goes into a local: newNumber, newFirstName and so on, and newSponsors from the existing StringBuilder loop. Any throw happens in this phase, before a field is touched. Second, all fields are assigned, and only after that are notifications raised.

Why assign everything before raising anything? Because of the computed properties. If I raised "FullName" right after storing the first name, a handler reading FullName would combine the new first name with the old last name. Level depends only on number, but the principle is the same. A view should never observe a pilot that is half old and half new.

One option the code seems to invite is for Parse to call the property setters: Number = newNumber, FirstName = newFirstName, and so on. I am rejecting it. The setters raise unconditionally, one field at a time, so they would bring back exactly the mixed intermediate state I want to avoid. They would also announce every property on every parse, even unchanged ones. And "FullName" would go out twice when both name parts change. I also do not want to make the setters compare old and new values. That would change what a direct setter call does today, and nothing asks for that.

The change collection works like this. A small generic helper, Store, compares the current field with the new value using EqualityComparer<T>.Default. It assigns the new value in every case. If the two differed, it appends that field's property names to a list, skipping names already present. After all ten fields are stored, Parse raises each collected name once, in the order first collected. The order follows the field order Parse already uses: Number, Level, FirstName, FullName, LastName, and so on. Strings compare ordinally, ints by value, and the image uses Uri's own equality.

Parse must raise the same dependent names as the setters. If the two kept separate lists, sooner or later someone would add a computed property to a setter and forget Parse. So I put one static string array per field next to the fields, for example NumberProperties holding "Number" and "Level", and ImageProperties holding "Image" and "HasImage". Parse passes these arrays to Store. Each setter now calls a small RaiseAll with its array instead of listing RaisePropertyChanged calls by hand. The setters still raise every time, in the same order as before: Number then Level, FirstName then FullName, Image then HasImage, SponsorText then HasSponsors. A setter's visible behaviour does not change. This is the only reason the setters change at all.

Here is an example with values. A pilot was parsed with number 245, and a second Parse carries 312 with everything else identical. Under the present lines, number becomes 312 silently, and a view bound to Level keeps showing "Expert". Under the new lines, only 312 differs, so Parse raises "Number" and then "Level", and the view redraws with "Master". Now consider a second Parse of byte-identical data. Today it is silent, and under the new lines it is still silent, because every Store finds equal values.

The failing example, under the new lines: the second Parse with "age" of "x" throws from ParseInt while filling the locals. Number, both names and country keep their previous values, and nothing is raised. I rewrite the summary comment to say exactly this in place of the partway-through description, because that description would otherwise be false.

Sponsors need one detail. On a fresh instance the sponsors field starts as null, and Parse always produces a string, empty when there are no sponsor elements. So the first Parse always counts sponsors as changed and raises "SponsorText" and "HasSponsors". That is correct, because SponsorText really goes from null to empty text. HasSponsors is false before and after, so one redundant HasSponsors notification follows. I accept that rather than comparing computed values. The sponsor loop itself stays as it is, with the same Descendants order and ", " separator. Sponsor text parsed from nested elements therefore comes out exactly as before, for example "B, A, C".

For a brand-new PilotViewModel, the one-pilot-per-element pattern where an instance is created and parsed once before it goes into the collection, the first Parse now raises notifications for every non-default field. Nobody has subscribed yet at that point. The base RaisePropertyChanged probably treats a missing handler as a no-op, since the setters already rely on that in object initialisers like new PilotViewModel { Number = number }. That is worth a quick check, but I expect no effect.

The header comment claims only that setters raise notifications. I extend it to say that Parse reads everything before changing any field and then raises the same notifications once for each changed property. The new code needs List<T> and EqualityComparer<T>, so System.Collections.Generic becomes an import. The StringBuilder, Linq and Xml imports stay as they are.

A few tests should pin this down. First, re-parsing with a new number raises exactly "Number" and "Level", in that order. Second, changing both name parts raises "FullName" only once, and by the time it is raised, FullName already returns the new full name. Third, re-parsing identical data raises nothing. Fourth, a Parse that fails on a non-numeric "age" leaves Number, FirstName and the other earlier properties at their previous values. Existing tests of the setters and of Level by number range should pass unchanged, because the setters raise the same names in the same order.

Property names elsewhere are untouched: Number, Level, FullName, SponsorText, HasSponsors and the rest keep their names and getters. Parse still overrides the base method with the same signature. Navigation code that reads p.Number and the sponsor-order test see the same values as before.

@@ -5,8 +5,11 @@
  * pilot's level is not stored; it is computed from the number. Parse joins every sponsor element
  * into one comma-separated string, and the setters and computed properties read only that string
  * afterwards.
+ * Parse reads every element before it changes any field, then raises the same notifications as the
+ * setters, once each, for only the properties whose values it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -38,22 +41,38 @@
         private string radio;
         private string sponsors;
 
+        // The notifications each field drives: its own property first, then the computed ones
+        // built from it. The setters and Parse both use these, so a computed property is refreshed
+        // whichever way its field changes.
+        private static readonly string[] NumberProperties = { "Number", "Level" };
+        private static readonly string[] FirstNameProperties = { "FirstName", "FullName" };
+        private static readonly string[] LastNameProperties = { "LastName", "FullName" };
+        private static readonly string[] CountryProperties = { "Country" };
+        private static readonly string[] AgeProperties = { "Age" };
+        private static readonly string[] ImageProperties = { "Image", "HasImage" };
+        private static readonly string[] HelicopterProperties = { "Helicopter" };
+        private static readonly string[] MotorProperties = { "Motor" };
+        private static readonly string[] RadioProperties = { "Radio" };
+        private static readonly string[] SponsorProperties = { "SponsorText", "HasSponsors" };
+
         /// <summary>
         /// Missing elements give null text, 0 for numbers and a null image. Non-numeric "number" or
-        /// "age" text, or a relative "image" link, throws partway through, leaving the later fields
-        /// as they were.
+        /// "age" text, or a relative "image" link, throws before any field changes, so the pilot
+        /// keeps all its previous values and no notification is raised. Otherwise every field is
+        /// stored first, and then each property whose value changed is announced once.
         /// </summary>
         public override void Parse(XElement data)
         {
-            number = ParseInt(data, "number");
-            firstName = ParseString(data, "firstName");
-            lastName = ParseString(data, "lastName");
-            country = ParseString(data, "country");
-            age = ParseInt(data, "age");
-            image = ParseUri(data, "image");
-            helicopter = ParseString(data, "helicopter");
-            motor = ParseString(data, "motor");
-            radio = ParseString(data, "radio");
+            // Read everything into locals first; a bad element throws here and touches nothing.
+            int newNumber = ParseInt(data, "number");
+            string newFirstName = ParseString(data, "firstName");
+            string newLastName = ParseString(data, "lastName");
+            string newCountry = ParseString(data, "country");
+            int newAge = ParseInt(data, "age");
+            Uri newImage = ParseUri(data, "image");
+            string newHelicopter = ParseString(data, "helicopter");
+            string newMotor = ParseString(data, "motor");
+            string newRadio = ParseString(data, "radio");
 
             var sponsorList = new StringBuilder();
             string prefix = string.Empty;
@@ -71,7 +90,62 @@
 
             // With no sponsor elements the text is the empty string, not null, so HasSponsors is
             // false.
-            sponsors = sponsorList.ToString();
+            string newSponsors = sponsorList.ToString();
+
+            // Nothing above has touched a field. Assign them all before raising anything, so a
+            // handler that reads FullName, Level or another computed property sees the complete
+            // new pilot and not a mix of old and new values.
+            var changed = new List<string>();
+            Store(ref number, newNumber, NumberProperties, changed);
+            Store(ref firstName, newFirstName, FirstNameProperties, changed);
+            Store(ref lastName, newLastName, LastNameProperties, changed);
+            Store(ref country, newCountry, CountryProperties, changed);
+            Store(ref age, newAge, AgeProperties, changed);
+            Store(ref image, newImage, ImageProperties, changed);
+            Store(ref helicopter, newHelicopter, HelicopterProperties, changed);
+            Store(ref motor, newMotor, MotorProperties, changed);
+            Store(ref radio, newRadio, RadioProperties, changed);
+            Store(ref sponsors, newSponsors, SponsorProperties, changed);
+
+            // Each name goes out once, even when two fields drive it (FullName from both names).
+            foreach(var name in changed)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field. If it differs from what the field held, the field's
+        /// property names are added to the list of changes, skipping names already there.
+        /// </summary>
+        private static void Store<T>(ref T field, T value, string[] propertyNames, List<string> changed)
+        {
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if(!differs)
+            {
+                return;
+            }
+
+            foreach(var name in propertyNames)
+            {
+                if(!changed.Contains(name))
+                {
+                    changed.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises every name in order; the setters use this and always notify, changed or not.
+        /// </summary>
+        private void RaiseAll(string[] propertyNames)
+        {
+            foreach(var name in propertyNames)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         public int Number
@@ -83,10 +157,9 @@
             set
             {
                 number = value;
-                RaisePropertyChanged("Number"); // The view might have updated a value yada yada
-                // Level is computed from the number, so a new number can change the level views
-                // show.
-                RaisePropertyChanged("Level");
+                // The view might have updated a value yada yada. Level is computed from the number,
+                // so a new number can change the level views show; NumberProperties raises both.
+                RaiseAll(NumberProperties);
             }
         }
         
@@ -120,8 +193,7 @@
             set
             {
                 firstName = value;
-                RaisePropertyChanged("FirstName");
-                RaisePropertyChanged("FullName");
+                RaiseAll(FirstNameProperties);
             }
         }
 
@@ -134,8 +206,7 @@
             set
             {
                 lastName = value;
-                RaisePropertyChanged("LastName");
-                RaisePropertyChanged("FullName");
+                RaiseAll(LastNameProperties);
             }
         }
 
@@ -158,7 +229,7 @@
             set
             {
                 country = value;
-                RaisePropertyChanged("Country");
+                RaiseAll(CountryProperties);
             }
         }
 
@@ -171,7 +242,7 @@
             set
             {
                 age = value;
-                RaisePropertyChanged("Age");
+                RaiseAll(AgeProperties);
             }
         }
 
@@ -184,8 +255,7 @@
             set
             {
                 image = value;
-                RaisePropertyChanged("Image");
-                RaisePropertyChanged("HasImage");
+                RaiseAll(ImageProperties);
             }
         }
 
@@ -206,7 +276,7 @@
             set
             {
                 helicopter = value;
-                RaisePropertyChanged("Helicopter");
+                RaiseAll(HelicopterProperties);
             }
         }
 
@@ -219,7 +289,7 @@
             set
             {
                 motor = value;
-                RaisePropertyChanged("Motor");
+                RaiseAll(MotorProperties);
             }
         }
 
@@ -232,7 +302,7 @@
             set
             {
                 radio = value;
-                RaisePropertyChanged("Radio");
+                RaiseAll(RadioProperties);
             }
         }
 
@@ -245,9 +315,8 @@
             set
             {
                 sponsors = value;
-                RaisePropertyChanged("SponsorText");
                 // HasSponsors is derived from this text, so both must be refreshed together.
-                RaisePropertyChanged("HasSponsors");
+                RaiseAll(SponsorProperties);
             }
         }
 
